The header analysis viewer always lists one row, named "Header Analysis", so someone looking at it cannot tell which part of the header a row stands for. Let the code that creates the viewer choose the header fields to list, one row per field in the given order, and let it change that choice later on the same viewer. Empty and repeated names should be ignored. If no usable name is given, the single "Header Analysis" row should appear as it does today. The viewer's title and existing callers must stay as they are.

The viewer has one fixed idea of what it lists. Both AddResults and AddPlaceHolderResults create a single BaseNumericResult, and both name it with the HeaderAnalysisMeasName constant. That same constant goes to the base constructor, and its comment says it serves as both title and row name. The row therefore repeats the title and says nothing about the header itself.

A header is made of several fields, and different frame formats carry different ones. I know of two places that construct this viewer, one for general WLAN measurement views and one for 802.11ax header analysis, and both pass only the measurement. They get identical rows even though the fields of interest probably differ between them. The list of fields is something the creator of the viewer knows, so that is where the choice belongs.

I could hard-code a set of field names per standard in this class, but nothing here says which standard is in use, and guessing it from the measurement would rest on things I would have to check first. A plain array of names is smaller and leaves the decision with the caller. I also don't want to derive a class per format, because the only difference would be a few strings.

The existing one-argument constructor has to keep working exactly as it does, so I keep it and let it forward to a second constructor with null for the names. Null means no choice was made, which resolves to the one default row. The title still comes from HeaderAnalysisMeasName in the base call, so choosing fields affects rows only and never the heading.

Order matters inside the constructor. UpdatePlaceHolderResults runs there, and once the rows come from the names, the names must already be in place or the loop would run over a null array. I therefore assign the field just after the measurement reference is stored and before the placeholder call. The Enabled assignment comes earlier still, but the viewer's own property handler is probably not attached at that point, so it should not trigger a rebuild.

For later changes I add a HeaderFieldNames property. Its setter stores the new selection and calls UpdatePlaceHolderResults, the same call the constructor uses. That method probably clears the current rows and respects the Enabled flag, so a disabled viewer should stay empty and show the new fields when it is enabled again. If the names resolve to the same sequence as before, the setter does nothing, so a repeated assignment does not throw away rows on display. The getter returns a copy, because handing out the internal array would let a caller alter the names without the rows following.

The setter does no thread marshalling of its own. I think that is acceptable because it is a configuration step, like switching the viewer on, and I expect it to be used from the thread that owns the user interface. If a caller ever wants to set it from a measurement thread, that needs a separate decision.

Cleaning the input happens in one helper, SelectFieldNames, shared by the constructor and the setter. It drops null and empty strings, since such a row cannot be identified, and drops repeats, since two rows with the same name cannot be told apart. Distinct on an array yields the first occurrences in order in practice, so the caller's order survives. When nothing usable remains it returns the default name, because an enabled viewer with no rows would look broken. A name made only of spaces is still accepted; I see no need to police that.

Take the array "L-SIG", "", "L-SIG", "HT-SIG". Today there is no way to pass it, and AddPlaceHolderResults adds one row, "Header Analysis". With the new constructor the selection becomes "L-SIG", "HT-SIG", and an enabled viewer gets two rows with those names in that order. Passing null, or an array holding only an empty string, gives one row named "Header Analysis", with the same null values, the same 0 and the same "{0:F1}" format as now.

The other place that assumes one row is ResultMatchesDisplay, which compares NumericResults.Count directly with the number of gates. With two fields and one gate, that comparison is 2 against 1 and would always report a mismatch, even when the rows are right. Multiplying the gate count by the rows per gate makes it 2 against 2, so the check can go on to its further conditions. With the default single row the factor is 1 and the comparison gives the same answer as it does today.

There is already a ResultsPerGate constant with the value 1, and its meaning is precisely the factor I need. A fixed 1 would become false as soon as a caller picks two fields, so I turn it into a private property that returns the length of the selected names. Since the selection is never empty, the factor is never zero. I also correct the comment on HeaderAnalysisMeasName, because the constant is then a row name only when no fields are chosen. AddResults and AddPlaceHolderResults both hand over to one row-building method, so the two cannot drift apart in naming or number of rows.

A test should pin down the default first: the one-argument constructor with an enabled measurement yields exactly one row called "Header Analysis". Then it should cover the mixed array above giving two rows in order, null and all-empty arrays falling back to the default, and a change through the property replacing the rows. It is also worth checking that altering the array returned by the getter leaves the viewer's selection alone, and that the title does not follow the field names.

@@ -21,13 +21,23 @@
 
         /// <summary>Initializes a new instance of the <see cref="WlanHeaderAnalysisMeas"/> class.</summary>
         /// <param name="wlanHeaderAnalysisMeasurement">Header analysis measurement</param>
-        public WlanHeaderAnalysisMeas( WlanHeaderAnalysisMeasurement wlanHeaderAnalysisMeasurement ) : base( WlanHeaderAnalysisMeas.HeaderAnalysisMeasName, wlanHeaderAnalysisMeasurement )
+        public WlanHeaderAnalysisMeas( WlanHeaderAnalysisMeasurement wlanHeaderAnalysisMeasurement ) : this( wlanHeaderAnalysisMeasurement, null )
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="WlanHeaderAnalysisMeas"/> class with one row per header field.</summary>
+        /// <param name="wlanHeaderAnalysisMeasurement">Header analysis measurement</param>
+        /// <param name="headerFieldNames">Names of the header fields to list, in display order; null for the single default row</param>
+        public WlanHeaderAnalysisMeas( WlanHeaderAnalysisMeasurement wlanHeaderAnalysisMeasurement, string[] headerFieldNames ) : base( WlanHeaderAnalysisMeas.HeaderAnalysisMeasName, wlanHeaderAnalysisMeasurement )
         {
             // Initialize pass/fail display
             this.Enabled = wlanHeaderAnalysisMeasurement.HeaderAnalysisEnabled;
 
             // Store a reference to the header analysis measurement
             this.transmitterSpectrumMeasurement = wlanHeaderAnalysisMeasurement;
+
+            // Set before the placeholders are built, which add one row per name.
+            this.headerFieldNames = WlanHeaderAnalysisMeas.SelectFieldNames( headerFieldNames );
 
             // Update the result display with place holders.
             this.UpdatePlaceHolderResults();
@@ -38,6 +48,34 @@
 
             // Used to marshal result updates onto the constructing thread.
             this.dispatcher = Dispatcher.CurrentDispatcher;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the names of the header fields to list, one row each, in display order.
+        /// Null, or an array without any usable name, gives the single default row.
+        /// </summary>
+        public string[] HeaderFieldNames
+        {
+            get
+            {
+                // A copy, so that callers cannot alter the names without the rows following.
+                return ( this.headerFieldNames.ToArray() );
+            }
+            set
+            {
+                string[] selectedNames = WlanHeaderAnalysisMeas.SelectFieldNames( value );
+
+                // The same names in the same order keep the rows that are on display.
+                if( !selectedNames.SequenceEqual( this.headerFieldNames ) )
+                {
+                    this.headerFieldNames = selectedNames;
+                    this.UpdatePlaceHolderResults();
+                }
+            }
         }
 
         #endregion
@@ -103,18 +141,39 @@
         /// <param name="result">The result.</param>
         private void AddResults( WlanTransmitSpectrumResult result )
         {
-            Add( new BaseNumericResult( WlanHeaderAnalysisMeas.HeaderAnalysisMeasName, null, null, null, null, 
-                                                            0, null, null, null, null,
-                                                            "{0:F1}" ) );
+            this.AddHeaderRows();
         }
 
         /// <summary>Adds the place holder results.</summary>
         /// <param name="gateConfiguration">The gate configuration.</param>
         private void AddPlaceHolderResults( MeasurementGateConfiguration gateConfiguration )
         {
-            Add( new BaseNumericResult( WlanHeaderAnalysisMeas.HeaderAnalysisMeasName, null, null, null, null, 
-                                                            0, null, null, null, null,
-                                                            "{0:F1}" ) );
+            this.AddHeaderRows();
+        }
+
+        /// <summary>Adds one row for each selected header field.</summary>
+        private void AddHeaderRows()
+        {
+            foreach( string fieldName in this.headerFieldNames )
+            {
+                Add( new BaseNumericResult( fieldName, null, null, null, null,
+                                                                0, null, null, null, null,
+                                                                "{0:F1}" ) );
+            }
+        }
+
+        /// <summary>Selects the usable header field names.</summary>
+        /// <param name="names">The requested names, may be null.</param>
+        /// <returns>The distinct, non-empty names; the default row name if there are none</returns>
+        private static string[] SelectFieldNames( string[] names )
+        {
+            // Empty names cannot be identified on display, repeated ones cannot be told apart.
+            string[] selectedNames = ( names ?? new string[ 0 ] )
+                .Where( name => !string.IsNullOrEmpty( name ) )
+                .Distinct()
+                .ToArray();
+
+            return ( selectedNames.Length > 0 ? selectedNames : new string[] { WlanHeaderAnalysisMeas.HeaderAnalysisMeasName } );
         }
 
         /// <summary>Result matches display.</summary>
@@ -122,8 +181,8 @@
         /// <returns>True if the result matches; else False</returns>
         private bool ResultMatchesDisplay( WlanTransmitSpectrumResult result )
         {
-            // Any difference in row count against gate count means the rows must be rebuilt.
-            if( this.NumericResults.Count != result.GateResults.Count )
+            // Every gate has one row per header field; any other row count means the rows must be rebuilt.
+            if( this.NumericResults.Count != result.GateResults.Count * this.ResultsPerGate )
             {
                 return ( false );
             }
@@ -159,10 +218,15 @@
 
         #region Private Constants and Fields
 
-        /// <summary>Number of results per gate</summary>
-        private const int ResultsPerGate = 1;
+        /// <summary>Header fields to list, one row each, in display order; never empty</summary>
+        private string[] headerFieldNames;
+        /// <summary>Number of results per gate, one for each header field</summary>
+        private int ResultsPerGate
+        {
+            get { return ( this.headerFieldNames.Length ); }
+        }
         /// <summary>
-        /// Used both as the viewer title and as the row name.
+        /// Used as the viewer title, and as the row name when no header fields are chosen.
         /// </summary>
         private const string HeaderAnalysisMeasName = "Header Analysis";
         /// <summary>The header analysis measurement</summary>
